The class that groups the eight financial-asset containers can turn an asset type into a container only when the caller wants a net interest. Code that holds a type value and needs anything else from the matching container must repeat the eight-way choice itself, including the oddly spelled Kupat member. Callers should be able to get the container for a given type, with a clear answer for a type that has none, and to go through all handled types in the established order. Existing net interest, reset and copy results must stay as they are.

The pairing between a Tlt_BH_NehesFinancy_Type value and its container exists in one place here, the switch inside Get_NetInterest, and it is welded to one question. Each case picks a container, indexes its Data and calls Get_NetInterest on the item in a single statement. Nothing of the choice survives for a caller who wants the container itself, or another member of the item.

That matters because the callers do want other things. I know of a unit that copies Usage into the items of these containers, naming each container separately, and of an event class that runs loops over Data.Count container by container. Whether each of those could become a loop over types still has to be checked, but they show that net interest is not the only thing read or written through this object.

The class also repeats the set of eight in other forms. Reset lists all eight containers, CopyFrom lists them again, and the switch lists them a third time with their types. The three agree today. A ninth kind would need a line in each, and forgetting the one in CopyFrom would compile and quietly leave that container empty after a copy, since CopyFrom resets first.

So I want two public members: Get_MimushNehesFinancy, which takes a type and returns the container, and NehesFinancy_TypesInOrder, which lists the handled types in the order Reset and CopyFrom already follow. Get_NetInterest, Reset and CopyFrom then rest on those two. The pairing is stated once, the order is stated once, and the class uses the same route that it offers to callers.

I considered a dictionary from type to container held per instance. It would hold second references to containers that the fields already own, and it would be built again for every object. A switch over the existing properties needs no extra state and keeps the form the class has now. The list of types is the same for every object, so it can be static. I wrap it in a ReadOnlyCollection because a public array would let any caller overwrite an element and so change what Reset does everywhere. That wrapper needs one import, System.Collections.ObjectModel.

For a type without a case the lookup has to answer something. Throwing would be defensible for a new member, but Get_NetInterest leaves its result at 0 for such a value today, and that must hold. Returning null lets Get_NetInterest test for it and keep 0 without catching anything, and the summary of the lookup says so plainly, so that an outside caller knows to check. Returning a fresh empty container would be worse, because writes to it would vanish.

Take Lt_SaveProgram with index 2. The present switch evaluates SaveProgram.Data[2].Get_NetInterest(). With the lookup, the container returned is the SaveProgram instance, and the same Data[2].Get_NetInterest() runs on it, so the number is the same. An index that Data does not accept still fails inside Data, with whatever exception it raises now. What is new is that a caller holding Lt_SaveProgram can ask for the container and get the very instance the SaveProgram property returns, so anything it changes there is seen through the property too.

Now take a numeric value cast to the type that matches no case, with index -1. At present no case runs, the index is never used and the result is 0. Afterwards the lookup gives null, the guarded statement is skipped, the index is again never used and the result is 0. The guard must therefore surround the Data access as well as the final call, which a single if does.

The Kupat pair deserves care. The enum member is spelled Lt_KupatKemelLehashkaah and the property KupatGemelLehashkaah, and a comment at that case points this out. The comment moves along with the pairing into the lookup. I leave both names alone, since other files use at least the property name. With the lookup available, callers no longer have to know about the mismatch to reach the right container.

Reset keeps its order, from PikadonMezuman through Inheritance, because the list is written in that order, and it still resets containers in place. CopyFrom still calls Reset first and then copies each container from the one of the same kind in source. A null source still throws after this object has been reset; only the expression that trips changes, from a property read to a lookup call, so the summary has to say that. Passing the object to itself still empties it, exactly as before, and I am not touching that here.

The new weak point is a type put in the list without a case in the switch. Reset would then dereference null and throw. I find that better than the present failure, because it shows on the first Reset instead of hiding in a copy. The opposite slip, a case without a list entry, would still leave a container out of Reset and CopyFrom. The comment on the list therefore says that every listed type needs a case, and a test should cover both directions. The remark on the field initializers also needs rewording, because null now has one precise meaning: the type has no container, never that a container has not been created yet.

Tests should pin that the list holds eight distinct types in the stated order, and that each one yields the same instance as its property, Lt_KupatKemelLehashkaah with KupatGemelLehashkaah above all. They should check that an unmatched type gives null from the lookup and 0 from Get_NetInterest even with an index of -1. For copying, a source with different content in each container should arrive in the container of the same kind, and references taken from the properties before a Reset or CopyFrom should still be the ones the properties return afterwards.

@@ -1,11 +1,13 @@
 /*
  * Groups eight T_BH_MimushNehesFinancy_Kelet containers, one for each Tlt_BH_NehesFinancy_Type
- * value handled below, and treats them as one unit. Get_NetInterest routes a type and an index to
- * the item in the matching container's Data. Reset, CopyFrom and SetManufacturerDefault apply each
- * operation to all eight containers in the same fixed order. The containers are created with the
+ * value handled below, and treats them as one unit. Get_MimushNehesFinancy pairs a type with its
+ * container, and Get_NetInterest uses it to reach an item by index. Reset, CopyFrom and
+ * SetManufacturerDefault follow NehesFinancy_TypesInOrder, so each applies its operation to all
+ * eight containers in the same fixed order. The containers are created with the
  * object and never replaced, so the properties always return the same instances and every change
  * goes through them.
  */
+using System.Collections.ObjectModel;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -27,23 +29,47 @@
     public T_BH_MimushNehesFinancy_Kelet Inheritance { get { return m_Inheritance; } }
 
     /// <summary>
+    /// The types that have a container here, in the order in which Reset and CopyFrom handle them.
+    /// Every type listed must have a case in Get_MimushNehesFinancy, and every case a place here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Tlt_BH_NehesFinancy_Type> NehesFinancy_TypesInOrder =
+        new ReadOnlyCollection<Tlt_BH_NehesFinancy_Type>(new Tlt_BH_NehesFinancy_Type[] {
+            Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Tlt_BH_NehesFinancy_Type.Lt_SaveProgram,
+            Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot,
+            Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit, Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah,
+            Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra, Tlt_BH_NehesFinancy_Type.Lt_Inheritance
+        });
+
+    /// <summary>
+    /// Returns the container that belongs to the type, the same instance as its property returns,
+    /// or null for a type value that matches none of the cases.
+    /// </summary>
+    public T_BH_MimushNehesFinancy_Kelet Get_MimushNehesFinancy(Tlt_BH_NehesFinancy_Type data_NehesFinancy_Type) {
+        switch (data_NehesFinancy_Type) {
+            case Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman: return PikadonMezuman;
+            case Tlt_BH_NehesFinancy_Type.Lt_SaveProgram: return SaveProgram;
+            case Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan: return NehesNadlan;
+            case Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot: return NehesMenaiot;
+            case Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit: return PolisaFinansit;
+            // The enum member is spelled Lt_KupatKemelLehashkaah while the property is
+            // KupatGemelLehashkaah, and this case pairs the two.
+            case Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah: return KupatGemelLehashkaah;
+            case Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra: return PizuiimPturimOverTikra;
+            case Tlt_BH_NehesFinancy_Type.Lt_Inheritance: return Inheritance;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picks the container by type and asks its item at data_ItemIndexInList for its net interest.
-    /// A type value that matches none of the cases leaves the result at 0. For example,
+    /// A type value that has no container leaves the result at 0. For example,
     /// Lt_SaveProgram with index 2 returns SaveProgram.Data[2].Get_NetInterest().
     /// </summary>
     public double Get_NetInterest(Tlt_BH_NehesFinancy_Type data_NehesFinancy_Type, int data_ItemIndexInList) {
         double returnValue = 0;
-        switch (data_NehesFinancy_Type) {
-            case Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman: returnValue = PikadonMezuman.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_SaveProgram: returnValue = SaveProgram.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan: returnValue = NehesNadlan.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot: returnValue = NehesMenaiot.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit: returnValue = PolisaFinansit.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            // The enum member is spelled Lt_KupatKemelLehashkaah while the property is
-            // KupatGemelLehashkaah, and this case pairs the two.
-            case Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah: returnValue = KupatGemelLehashkaah.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra: returnValue = PizuiimPturimOverTikra.Data[data_ItemIndexInList].Get_NetInterest(); break;
-            case Tlt_BH_NehesFinancy_Type.Lt_Inheritance: returnValue = Inheritance.Data[data_ItemIndexInList].Get_NetInterest(); break;
+        T_BH_MimushNehesFinancy_Kelet container = Get_MimushNehesFinancy(data_NehesFinancy_Type);
+        if (container != null) {
+            returnValue = container.Data[data_ItemIndexInList].Get_NetInterest();
         }
         return returnValue;
     }
@@ -53,31 +79,21 @@
     /// earlier from the properties stay valid.
     /// </summary>
     public override void Reset() {
-        PikadonMezuman.Reset();
-        SaveProgram.Reset();
-        NehesNadlan.Reset();
-        NehesMenaiot.Reset();
-        PolisaFinansit.Reset();
-        KupatGemelLehashkaah.Reset();
-        PizuiimPturimOverTikra.Reset();
-        Inheritance.Reset();
+        foreach (Tlt_BH_NehesFinancy_Type nehesFinancy_Type in NehesFinancy_TypesInOrder) {
+            Get_MimushNehesFinancy(nehesFinancy_Type).Reset();
+        }
     }
 
     /// <summary>
     /// Resets this object first, then copies each container from the container of the same kind in
-    /// source. A null source throws on its first property access, after this object has already
+    /// source. A null source throws on its first container lookup, after this object has already
     /// been reset.
     /// </summary>
     public void CopyFrom(T_BH_DetailedMimushNehasimFinansiim_Kelet source) {
         Reset();
-        PikadonMezuman.CopyFrom(source.PikadonMezuman);
-        SaveProgram.CopyFrom(source.SaveProgram);
-        NehesNadlan.CopyFrom(source.NehesNadlan);
-        NehesMenaiot.CopyFrom(source.NehesMenaiot);
-        PolisaFinansit.CopyFrom(source.PolisaFinansit);
-        KupatGemelLehashkaah.CopyFrom(source.KupatGemelLehashkaah);
-        PizuiimPturimOverTikra.CopyFrom(source.PizuiimPturimOverTikra);
-        Inheritance.CopyFrom(source.Inheritance);
+        foreach (Tlt_BH_NehesFinancy_Type nehesFinancy_Type in NehesFinancy_TypesInOrder) {
+            Get_MimushNehesFinancy(nehesFinancy_Type).CopyFrom(source.Get_MimushNehesFinancy(nehesFinancy_Type));
+        }
     }
 
     /// <summary>
@@ -89,8 +105,8 @@
     }
 
     /// <summary>
-    /// Field initializers create all eight containers up front, so the methods above can
-    /// dereference them without null checks.
+    /// Field initializers create all eight containers up front, so a null from
+    /// Get_MimushNehesFinancy always means that the type has no container here.
     /// </summary>
     T_BH_MimushNehesFinancy_Kelet m_PikadonMezuman = new T_BH_MimushNehesFinancy_Kelet();
     T_BH_MimushNehesFinancy_Kelet m_SaveProgram = new T_BH_MimushNehesFinancy_Kelet();
